The kill feed gives every death its own line, and the feed holds only a handful of lines. When one player takes out several opponents in quick succession, their name fills the feed and pushes out everybody else's kills. While a player's line is still up, further kills by that player should join it: the line names all the victims, returns to the top and gets its full display time again, and no other line is dropped. Limit the victims per line, three by default and adjustable in the inspector; past that, a new line starts. Single kills and deaths without a killer should read as they do now.

The feed treats each kill as a unit of its own. AddKillMessage compares _messages.Count with _messagesMaxAmount, calls RemoveMostOldMessage when the cap is reached, then fills a pooled message and adds it to _messages. Nothing relates one kill to another, because the list holds bare FadeMessage objects. Once the text is handed to Setup, the panel no longer knows who the killer was or whom the line names.

That hurts when one player scores several kills in a row. The default cap is 5, and both the fade time and the fade delay default to 5, so lines probably stay up for around ten seconds. Suppose four lines from other players are showing and P1 kills P2, P3 and P4. Today the first kill brings the feed to five, the second evicts the oldest line and the third evicts the next oldest. Three of the five lines then say P1 killed somebody, and two unrelated kills are gone before their time.

With grouping, the same sequence leaves the four other lines alone. P1 has a single line, which after the third kill reads "P1 killed  <color=red>P2</color>, <color=red>P3</color>, <color=red>P4</color>". A lone kill still yields "P1 killed  <color=red>P2</color>", including the two spaces after "killed", because the separator is only written before the second and later names. The "died" form for a null killer keeps its own branch and its own text.

Raising the cap is the obvious cheaper answer, since it is already a serialized field. It only makes the block taller, though, and the same player still fills most of it. Dropping a killer's earlier line without carrying the names over would save space but lose information, which is worse in a feed whose whole purpose is to say who is out. Joining the names keeps every kill readable and spends one slot on it.

To join kills, the panel has to remember what each live line stands for. I want a small private KillMessage class that holds the FadeMessage as View, the killer and the list of victim names, and _messages becomes a list of those. I compare killers by the Player object and not by PlayerName, since two players could conceivably share a name and their kills must not merge. This assumes the same Player object arrives for the same player throughout a match, which is probably so but is worth checking at the caller. UIMatch passes killer, victim and isHeadShot and calls Reset, and neither signature has to change.

For the join itself I could call Setup again on the message that is already showing. I don't know that FadeMessage tolerates a second Setup in the middle of a fade, so I would sooner not depend on it. Removing the old line and despawning it, then building a new one with the names carried over, follows the route the panel already takes when it evicts a live message at the cap. It also gives the wanted behaviour with no extra work: the new message goes to the top through SetAsFirstSibling and starts with a full delay and fade. A fresh KillMessage per line also means each fade callback is tied to the exact line it was created for.

The order of the two steps matters. The join has to come before the cap check, because removing the old line brings the count down by one. With five lines up and one of them P1's, another P1 kill takes the count to four, the check fails, and nobody else is evicted. Done the other way round, the check would see five and throw out the oldest line for no reason, possibly P1's own.

A line cannot grow without limit or it will overflow the panel, so a serialized maximum, defaulting to 3, decides whether a line still has room. With P2, P3 and P4 on the line, a fourth kill finds a count of 3, which is not below 3, so P5 opens a new line and the normal cap rule applies to it. Since a joined line restarts its time, this limit also stops a streak from keeping its first victim on screen indefinitely. Setting the value to 1 gives one line per kill as today. A null killer never matches, so deaths without a killer are never lumped together.

A few things follow from the new element type. RemoveMostOldMessage has to sort on View.appearTime, and its remark that the sixth kill removes the first message stops being true in general, as does the opening comment's claim of one message per death. Eviction, a finished fade and a join all do the same remove and despawn, so one RemoveMessage can serve all three in place of OnMessageDissapeared. Awake creates the new list type and Reset despawns through View. The killing spree call stays once per kill, ahead of the text, so joining lines does not alter the spree.

A test should pin down the text for one, two and three victims, and that a fourth starts a second line. It should fill the feed to five with one line belonging to the killer, add another kill by that player and check that the other four survive. It should also check that two null-killer deaths give two lines, that two killers with equal names stay separate, and that a kill after the killer's line has faded starts with only the new victim. Finally, Reset followed by a kill from the same player should show no names from before.

@@ -1,9 +1,10 @@
 /*
- * A kill feed that spawns a pooled fading message for each death, with the newest on top and a
- * configurable cap on the count. Each message removes and despawns itself when its fade finishes.
- * If the cap is already reached when a kill arrives, the oldest message by appear time is removed
- * first. Kills by the local player's character also feed the killing-spree display, and Reset
- * despawns every live message and resets the spree.
+ * A kill feed of pooled fading messages, with the newest on top and a configurable cap on the
+ * count. Kills by a player whose message is still live join that message, up to a configurable
+ * number of victims; any other death gets a message of its own. Each message removes and despawns
+ * itself when its fade finishes. If the cap is already reached when a death needs a message of its
+ * own, the oldest message by appear time is removed first. Kills by the local player's character
+ * also feed the killing-spree display, and Reset despawns every live message and resets the spree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +18,41 @@
         [SerializeField] private int _messagesMaxAmount = 5;
         [SerializeField] private float _messagesFadeTime = 5;
         [SerializeField] private float _messagesFadeDelay = 5;
+        [SerializeField] private int _victimsPerMessageMaxAmount = 3;
 
         [SerializeField] private Transform _contaner;
         [SerializeField] private UIKillingSpree _uiKillingSpree;
-        private List<FadeMessage> _messages;
+        private List<KillMessage> _messages;
+
+        // A live line of the feed together with the kills it stands for.
+        private class KillMessage
+        {
+            public readonly FadeMessage View;
+            public readonly global::Battle_Royale.Player Killer;
+            public readonly List<string> VictimNames;
+
+            public KillMessage(FadeMessage view, global::Battle_Royale.Player killer, List<string> victimNames)
+            {
+                View = view;
+                Killer = killer;
+                VictimNames = victimNames;
+            }
+        }
 
         public void AddKillMessage(global::Battle_Royale.Player killer, global::Battle_Royale.Player victim, bool isHeadShot)
         {
             if (victim == null)
             {
                 return;
+            }
+            var victimNames = new List<string>();
+            var openMessage = FindOpenMessage(killer);
+            if (openMessage != null)
+            {
+                // The killer's live message is replaced by a new one that also names its victims.
+                // Removing it before the cap check keeps the other messages in the feed.
+                victimNames.AddRange(openMessage.VictimNames);
+                RemoveMessage(openMessage);
             }
             if (_messages.Count >= _messagesMaxAmount)
             {
@@ -38,6 +64,7 @@
             newMessage.transform.SetAsFirstSibling();
             var message = new System.Text.StringBuilder();
             var victimName = victim.PlayerName;
+            victimNames.Add(victimName);
             if (killer == null)
             {
                 // A null killer produces the form "victim died" instead of "killer killed victim".
@@ -50,44 +77,61 @@
                     _uiKillingSpree.OnKill(isHeadShot);
                 }
                 var killerName = killer.PlayerName;
-                message.Append(killerName).Append(" killed  ").Append("<color=red>").Append(victimName).Append("</color>");
+                message.Append(killerName).Append(" killed  ");
+                for (var i = 0; i < victimNames.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        message.Append(", ");
+                    }
+                    message.Append("<color=red>").Append(victimNames[i]).Append("</color>");
+                }
             }
+            var killMessage = new KillMessage(newMessage, killer, victimNames);
             newMessage.Setup(message.ToString(), _messagesFadeTime, delegate
             {
-                OnMessageDissapeared(newMessage);
+                RemoveMessage(killMessage);
             }, _messagesFadeDelay);
-            _messages.Add(newMessage);
+            _messages.Add(killMessage);
+        }
+
+        // Returns the killer's live message that still has room for a victim, or null.
+        private KillMessage FindOpenMessage(global::Battle_Royale.Player killer)
+        {
+            if (killer == null)
+            {
+                return null;
+            }
+            return _messages.Find(a => a.Killer == killer && a.VictimNames.Count < _victimsPerMessageMaxAmount);
         }
 
         private void RemoveMostOldMessage()
         {
             // Sorting by appearTime, which is set when each fade starts, puts the earliest shown
-            // message at index 0. For example, with the default cap of 5 reached, the sixth kill
-            // removes the first message.
-            _messages = _messages.OrderBy(a => a.appearTime).ToList();
-            var message = _messages[0];
-            _messages.Remove(message);
-            message.Despawn();
+            // message at index 0. For example, with the default cap of 5 reached, the next kill
+            // that needs a message of its own removes the first message.
+            _messages = _messages.OrderBy(a => a.View.appearTime).ToList();
+            RemoveMessage(_messages[0]);
         }
 
-        private void OnMessageDissapeared(FadeMessage fadeMessage)
+        private void RemoveMessage(KillMessage killMessage)
         {
-            _messages.Remove(fadeMessage);
-            fadeMessage.Despawn();
+            _messages.Remove(killMessage);
+            killMessage.View.Despawn();
         }
 
         private void Awake()
         {
             // The list exists only after Awake runs, so AddKillMessage and Reset depend on Awake
             // having run first.
-            _messages = new List<FadeMessage>();
+            _messages = new List<KillMessage>();
         }
 
         public void Reset()
         {
             foreach (var message in _messages)
             {
-                message.Despawn();
+                message.View.Despawn();
             }
             _messages.Clear();
             _uiKillingSpree.Reset();
